Holding a bet button repeats the bet change at one fixed pace for as long as it is held. On a machine with many bet steps, getting from one end of the range to the other by holding is slow, and nothing can be tuned per bar.

Let a bar be set up in the Inspector so that a held bet button speeds up after a chosen number of repeats, with an adjustable faster gap that is never slower than today's and never unreasonably short. It should be off by default, so existing bars keep their present pace. Each new press starts slow again.

The long press on the bet buttons is driven from Update. While a button's isPressed is true, accumTime grows by Time.deltaTime, and once it goes above c_LongPressTime, which is 0.5, the code takes c_CutLongPressTime, 0.2, off it and raises the long-press event. That gives a first repeat a little after half a second and then one about every 0.2 seconds, for the whole hold.

The limitation is that the 0.2 is a constant and nothing remembers how many repeats have already fired. ButtonStateCheck holds only isPressed and accumTime, and accumTime is cut back on every repeat, so after the first one it says nothing about how long the player has been holding. A hold of one second and a hold of ten seconds look the same to Update.

In numbers, take a hold of 2.95 seconds with short frames. Today repeats land just after 0.5, 0.7, 0.9 and so on up to 2.9, which is 13 repeats. If a bar has forty bet steps, crossing them by holding alone takes a little over eight seconds. InputControllerEx subscribes its own handlers to the long-press events, so each repeat is probably one bet step there.

I want two settings: how many repeats run at the normal pace, and the gap used after that. With five normal repeats and a gap of 0.1, the same 2.95 second hold fires just after 0.5, 0.7, 0.9, 1.1 and 1.3, then every 0.1 from 1.4 to 2.9. That is 21 repeats instead of 13, and the early part still feels exactly as it does now, which matters for someone nudging the bet by two or three steps.

The count of normal repeats defaults to 0, and 0 or less means the hold never speeds up. Existing prefabs have no saved value for a new field, so they take the initializer and keep the present pace. For instance, when accumTime reaches 0.52 today, the event fires and 0.32 is left; with the default setting the new code also subtracts 0.2 and leaves 0.32. With the setting at 1, the same moment leaves 0.42, and the next repeat comes after roughly 0.08 seconds more.

I considered simply lowering c_CutLongPressTime. That is one line, but it speeds up every bar from the first repeat on, and makes it easier to overshoot on a short hold. I also considered shortening the gap gradually with elapsed time. It would need a curve or a rate to tune, and a step after a known number of repeats is easier to set and to check by hand. Counting repeats also ties the change of pace to something the player sees.

The count belongs in ButtonStateCheck, next to the two values it goes with. Each button has its own instance, so the up and down buttons cannot share a count by accident. I keep isPressed and accumTime as public fields with the same meaning, because BottomBar and UGUI_BottomBar may touch them directly through the protected members. That still has to be checked, but nothing they could do with those fields stops compiling.

The count has to go back to zero wherever the timing does, otherwise a second press would begin at the fast pace. Four handlers do that by hand today: the two click handlers clear their own button, and the two press handlers start one button and clear the other. Adding a third assignment to all six of those groups invites missing one. A single method on ButtonStateCheck that sets the pressed state and restarts both numbers says the same thing once, and the handlers call it with true or false.

Update has the same block twice, once per button, and the new rule would have to be written in both. I would rather move the timing into one helper that takes the ButtonStateCheck, advances it and says whether a repeat is due. Update then only decides which event to raise. The order is preserved: the up button is advanced and its event raised before the down button is looked at, and the state is already updated when listeners run.

Keeping the subtraction matters. The present comment explains that leftover frame time carries over so that the rate stays steady, and the shorter gap benefits from this even more, since a frame is a larger share of it. So the helper still subtracts the gap instead of setting accumTime to zero, and still compares against the same 0.5 with a strict greater-than: exactly 0.5 does not fire, just as now.

The gap needs bounds, because it comes from the Inspector. A zero would never bring accumTime back down, so the event would fire every frame, and a negative value would be worse still. A value above 0.2 would make the hold slow down, the opposite of what the setting is for. I clamp it between 0.05 and c_CutLongPressTime, so a zero acts as 0.05 and a full second acts as 0.2. Clamping at the point of use also covers values altered while the game is running.

At most one repeat fires per frame, as today. If frames are longer than the chosen gap, accumTime climbs and the event fires on every frame until release, which is as fast as this scheme can go. Whatever has built up is dropped when the button is clicked or the other one is pressed, so it does not leak into the next hold. I do not want a loop firing several repeats in one frame, because listeners would then get bursts of bet changes they do not get now.

Some comments stop being accurate and need to follow. The description of ButtonStateCheck says accumTime loses c_CutLongPressTime for each repeat, and the one above the constants says later repeats come about every 0.2 seconds without qualification. Both have to mention the faster gap. The note in the up button's click handler about a later press starting its timing from zero should cover the repeat count too.

A test should pin four things. With the default settings, a simulated 2.95 second hold gives 13 repeats; with five and 0.1, it gives 21. After a fast hold and a click, a new press waits more than 0.5 seconds for its first repeat and then gets the normal gap again. Pressing the other button during a fast hold stops the first and starts the second at the slow pace. Finally, gap settings of 0 and 1 behave as 0.05 and 0.2. Frame times should be small and fixed, and checks should stay clear of exact boundaries, because accumTime is a float sum.

@@ -70,6 +70,18 @@
         public AudioSource m_ExtraOnSound = null;
 
         /// <summary>
+        /// Repeats fired at the normal rate before a held bet button speeds up. 0 or less keeps one
+        /// steady rate for the whole hold.
+        /// </summary>
+        [Header("Bet Long Press")]
+        public int m_FastRepeatAfter = 0;
+        /// <summary>
+        /// Seconds between repeats once the hold has sped up. Values outside c_MinFastRepeatTime to
+        /// c_CutLongPressTime are clamped to that range.
+        /// </summary>
+        public float m_FastRepeatTime = 0.1f;
+
+        /// <summary>
         /// Hold tracking for the bet buttons: a Press handler sets it, and the matching Click
         /// handler clears it.
         /// </summary>
@@ -81,21 +93,38 @@
         protected DG.Tweening.Tween m_BetTipWaitHideTween = null;
 
         /// <summary>
-        /// isPressed marks a held button; accumTime counts seconds since the press, less
-        /// c_CutLongPressTime for each repeat already fired.
+        /// isPressed marks a held button; accumTime counts seconds since the press, less the gap
+        /// taken off for each repeat already fired; repeatCount counts those repeats.
         /// </summary>
         public class ButtonStateCheck
         {
             public bool isPressed = false;
             public float accumTime = 0f;
+            public int repeatCount = 0;
+
+            /// <summary>
+            /// Starts or ends a hold. Either way the timing and the repeat count start over.
+            /// </summary>
+            public void SetPressed(bool bPressed)
+            {
+                isPressed = bPressed;
+                accumTime = 0f;
+                repeatCount = 0;
+            }
         }
 
         /// <summary>
         /// The first repeat needs more than 0.5 s of holding, and each repeat removes 0.2 s, so
-        /// later repeats come about every 0.2 s.
+        /// later repeats come about every 0.2 s. Once m_FastRepeatAfter repeats have fired, the
+        /// shorter m_FastRepeatTime is removed instead.
         /// </summary>
         protected const float c_LongPressTime = 0.5f;
         protected const float c_CutLongPressTime = 0.2f;
+        /// <summary>
+        /// Shortest gap allowed for m_FastRepeatTime, so a zero or negative setting still leaves a
+        /// pause between repeats.
+        /// </summary>
+        protected const float c_MinFastRepeatTime = 0.05f;
 
         /// <summary>
         /// Polled every frame by Update, and cleared as soon as the finish event is raised, so the
@@ -158,32 +187,50 @@
         }
 
         /// <summary>
+        /// Gap before the next repeat, given how many repeats the current hold has fired.
+        /// </summary>
+        private float GetRepeatTime(int _RepeatCount)
+        {
+            if (m_FastRepeatAfter <= 0 || _RepeatCount < m_FastRepeatAfter)
+            {
+                return c_CutLongPressTime;
+            }
+            return Mathf.Clamp(m_FastRepeatTime, c_MinFastRepeatTime, c_CutLongPressTime);
+        }
+
+        /// <summary>
+        /// Advances one bet button's hold by a frame. Returns true when a repeat is due, at most
+        /// once per frame.
+        /// </summary>
+        private bool UpdateLongPress(ButtonStateCheck _Check)
+        {
+            if (!_Check.isPressed) return false;
+
+            _Check.accumTime += Time.deltaTime;
+            if (_Check.accumTime <= c_LongPressTime) return false;
+
+            // The gap is subtracted rather than resetting to zero, so leftover frame time carries
+            // over and the repeat rate stays steady. Example at the normal rate: after 0.52 s of
+            // holding, the long press fires and accumTime drops to 0.32. It fires again after
+            // about 0.18 s more, once accumTime passes 0.5.
+            _Check.repeatCount++;
+            _Check.accumTime = _Check.accumTime - GetRepeatTime(_Check.repeatCount);
+            return true;
+        }
+
+        /// <summary>
         /// Per-frame work: long-press repeats for the bet buttons, then a check for the end of the
         /// win count.
         /// </summary>
         private void Update()
         {
-            if (this.m_BetAddButtonCheck.isPressed)
-            {
-                this.m_BetAddButtonCheck.accumTime += Time.deltaTime;
-                // Example: after 0.52 s of holding, the long press fires and accumTime drops to
-                // 0.32. It fires again after about 0.18 s more, once accumTime passes 0.5.
-                if (this.m_BetAddButtonCheck.accumTime > c_LongPressTime)
-                {
-                    // The 0.2 s is subtracted rather than resetting to zero, so leftover frame
-                    // time carries over and the repeat rate stays steady.
-                    this.m_BetAddButtonCheck.accumTime = this.m_BetAddButtonCheck.accumTime - c_CutLongPressTime;
-                    if (this.Event_BetAddLongPress != null) this.Event_BetAddLongPress();
-                }
-            }
-            if (this.m_BetDecButtonCheck.isPressed)
-            {
-                this.m_BetDecButtonCheck.accumTime += Time.deltaTime;
-                if (this.m_BetDecButtonCheck.accumTime > c_LongPressTime)
-                {
-                    this.m_BetDecButtonCheck.accumTime = this.m_BetDecButtonCheck.accumTime - c_CutLongPressTime;
-                    if (this.Event_BetDecLongPress != null) this.Event_BetDecLongPress();
-                }
+            if (UpdateLongPress(this.m_BetAddButtonCheck))
+            {
+                if (this.Event_BetAddLongPress != null) this.Event_BetAddLongPress();
+            }
+            if (UpdateLongPress(this.m_BetDecButtonCheck))
+            {
+                if (this.Event_BetDecLongPress != null) this.Event_BetDecLongPress();
             }
 
             // Only the counter that the current mode animates is checked, so the other counter's
@@ -285,9 +332,8 @@
         public void OnBetAddClick()
         {
             // Ends the hold tracking so Update stops raising Event_BetAddLongPress, and a later
-            // press starts timing from zero.
-            this.m_BetAddButtonCheck.isPressed = false;
-            this.m_BetAddButtonCheck.accumTime = 0f;
+            // press starts its timing and repeat count from zero.
+            this.m_BetAddButtonCheck.SetPressed(false);
 
             if (SoundCtrl.Instance.SoundSwitch && m_IncreaseBetSound != null)
             {
@@ -298,8 +344,7 @@
         }
         public void OnBetDecClick()
         {
-            this.m_BetDecButtonCheck.isPressed = false;
-            this.m_BetDecButtonCheck.accumTime = 0f;
+            this.m_BetDecButtonCheck.SetPressed(false);
 
             if (SoundCtrl.Instance.SoundSwitch && m_DecreaseBetSound != null)
             {
@@ -312,17 +357,13 @@
         {
             // Starting one bet button's hold cancels the other's, so at most one button repeats at
             // a time.
-            this.m_BetAddButtonCheck.isPressed = true;
-            this.m_BetAddButtonCheck.accumTime = 0f;
-            this.m_BetDecButtonCheck.isPressed = false;
-            this.m_BetDecButtonCheck.accumTime = 0f;
+            this.m_BetAddButtonCheck.SetPressed(true);
+            this.m_BetDecButtonCheck.SetPressed(false);
         }
         public void OnBetDecPress()
         {
-            this.m_BetDecButtonCheck.isPressed = true;
-            this.m_BetDecButtonCheck.accumTime = 0f;
-            this.m_BetAddButtonCheck.isPressed = false;
-            this.m_BetAddButtonCheck.accumTime = 0f;
+            this.m_BetDecButtonCheck.SetPressed(true);
+            this.m_BetAddButtonCheck.SetPressed(false);
         }
         public void OnMaxBetClick()
         {
